The info panel of the squad build queue prints the full build time of the current order once and never changes it. Halfway through a long order it still shows the starting number, so the player has only the slider to judge by. The time text should count down the whole seconds left while a squad is being built, starting afresh for each order.

When a slot is chosen, the info texts are filled together: name, warrior count, price and time. The first three are constants of the order, so writing them once is right. The time is written the same way, from TimeToCreate and the word in EventsText[166], and it goes stale at once. Update already has what a countdown needs: it adds Time.deltaTime to times and passes the result to sl_Progress, but the text gets nothing from it.

Take an order with TimeToCreate 30. Today the text shows 30 and the unit at the start, and still shows 30 when times is 12.4. With the change it opens on 30, shows 18 at 12.4 because 17.6 is rounded up, and shows 1 at 29.5. I round up so that a whole build time opens on its own number and the text does not reach zero while work is still going on. A fractional time does read differently: 2.5 is printed as 2.5 today and will open on 3. For a line that counts whole seconds that seems right, and a decimal flickering every frame would be worse.

The simplest route is to build the string in Update on every frame, next to the slider. That creates new strings and assigns the Text each frame for a value that changes once a second. I prefer to remember the last number written and return early when it is the same. The remembered number must be forgotten when a new order starts, otherwise an order whose first number equals the remembered one would skip its first write. For that I use -1, which the clamped remainder can never equal. One small method serves both the start of an order and each frame, so the wording, the unit and the upper case stay in a single place.

The frame that finishes an order can push times past timeToCreate, so the remainder is clamped at 0 and no negative number is ever printed. The completion branch then sets times back to 0, so a following order opens on its full time. Cancelling the order in progress already moves on to the next filled slot, and the text has to restart there too, which relies on times being zero by then. The PDA squad panel also calls FindNewNow from outside; the text is rewritten in the slot-choosing block only, so the counting itself stays with Update.

A test should start an order of whole seconds and check that the text opens on that number, advance part of the way and check the rounded-up remainder, then cancel the order and check that the next one opens on its own full time. An order with a build time of 0 is worth a case as well, since it should print 0 and not leave the previous text in place. The slider, the name, the price and the warrior count keep their present behaviour.

@@ -111,7 +111,9 @@
                     t_name_now_squade.text = array_Squades[a].NameSq.ToUpper();
                     t_countwarrior.text = (string.Empty + array_Squades[a].warriorscount).ToUpper();
                     t_price.text = (string.Empty + array_Squades[a].price + " RUB").ToUpper();
-                    t_time.text = (string.Empty + array_Squades[a].TimeToCreate + " " + Loader.lngc.EventsText[166]).ToUpper();
+                    // times is 0 at this point, so the countdown opens on the full build time.
+                    shownSeconds = -1;
+                    refresh_time();
                     break;
                 }
             }
@@ -135,6 +137,28 @@
         Checker.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -100);
     }
     
+    /// <summary>
+    /// Whole seconds last written to t_time, or -1 when the text has to be written again whatever
+    /// the number is.
+    /// </summary>
+    private int shownSeconds = -1;
+
+    /// <summary>
+    /// Writes the time left for the slot in progress to t_time, rounded up to whole seconds. The
+    /// text is only rebuilt when that number changes, so it is cheap to call every frame.
+    /// </summary>
+    void refresh_time()
+    {
+        // The last frame of an order can overshoot timeToCreate, hence the lower bound.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeToCreate - times));
+        if(secondsLeft == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = secondsLeft;
+        t_time.text = (string.Empty + secondsLeft + " " + Loader.lngc.EventsText[166]).ToUpper();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -142,6 +166,7 @@
         {
             times += Time.deltaTime;
             sl_Progress.value = times;
+            refresh_time();
             if (times >= timeToCreate)
             {
                 times = 0;
